Once the surface report has been opened, every later run brings back the same UI with whatever was left in it, and the only way to a clean one is a new command object. Let the code that owns the command choose a fresh report UI on each run, keeping today's reuse as the default.

Execute constructs an OptimizeSurfaceReportCmdUI only when the commandUI field is null, and the field's own comment says the object then lives as long as the command. Whatever state the first run leaves in that object is therefore still there on the second. That suits someone returning to a half-finished report, but it is awkward for a host that wants each run to begin clean, because nothing on the command lets it ask for that.

I make this a public boolean property, RebuildUIOnExecute, which is false unless someone sets it. Execute already accepts a params array, and reading a flag from there is tempting, but a caller may already pass values that have no effect today, and giving them a meaning could surprise it. A property leaves those calls alone. It is also a standing choice, so it applies to every run until it is switched off again.

When the property is true and a UI exists, Execute disposes it and clears the field, and the existing null check then builds the replacement. Disposing matters because the object is a Windows Forms control, and merely dropping the reference would leave its resources waiting for finalisation. With the property false, two runs give one UI, A, both times, as they do now. With it true, the first run builds A, and the second disposes A and builds B. The first run is the same either way, since there is nothing to dispose. If building B throws, the field stays null and the next run tries again.

The comments that promise unconditional reuse have to mention the option. A test should pin down that CommandUI returns the same instance across two runs by default, and a different one, with the first disposed, when the property is set. One thing still has to be checked: the host probably asks CommandUI for the control each time it shows the command, but if it keeps its own reference it would hold a disposed control once the option is on.

@@ -1,7 +1,8 @@
 /*
  * Defines a toolbar command that shows its own UI for a surface report. Execute builds that UI
- * object on first use, keeps it in a field and then shows the command, and later runs reuse the
- * same object. Tool clicks are passed straight to that object, and CommandUI hands the same object
+ * object on first use, keeps it in a field and then shows the command. Later runs reuse the same
+ * object unless RebuildUIOnExecute is true, in which case each run starts with a new one.
+ * Tool clicks are passed straight to that object, and CommandUI hands the same object
  * to the host. The tool is enabled only while a project is open, and the command declares one
  * licence feature.
  */
@@ -26,10 +27,16 @@
     public class OptimizeSurfaceReportCmd : CommandBaseJapan, ICommandIconExtension, ILicense
     {
         /// <summary>
-        /// Stays null until the first Execute, then lives as long as the command, so CommandUI
-        /// returns null before that first run.
+        /// Stays null until the first Execute, then lives as long as the command unless
+        /// RebuildUIOnExecute replaces it, so CommandUI returns null before that first run.
         /// </summary>
         private OptimizeSurfaceReportCmdUI commandUI;
+
+        /// <summary>
+        /// When true, every Execute disposes the existing UI and starts with a new one. The default
+        /// is false, which keeps the UI and its state between runs.
+        /// </summary>
+        public bool RebuildUIOnExecute { get; set; }
 
         public OptimizeSurfaceReportCmd()
             : base()
@@ -124,8 +131,13 @@
 
         public override void Execute(params object[] Parameters)
         {
+            if (RebuildUIOnExecute && commandUI != null)
+            {
+                commandUI.Dispose();
+                commandUI = null;
+            }
             // Creating the UI only when the field is empty means repeated runs keep one UI and
-            // whatever state it holds.
+            // whatever state it holds, unless it was discarded just above.
             if (commandUI == null)
             {
                 commandUI = new OptimizeSurfaceReportCmdUI(this);
